When the contacts page fails to load its list, nothing tells the user: the list stays as it was, and a failed refresh looks just like a successful one. Opening the add group page or a conversation has the same gap, because a failed navigation is dropped and an error while the page is being built escapes the tap handler. The user should get a short, readable message in each case, saying which action failed, and the page should stay usable. The exception details should still reach the debug output. Successful loads and navigation must behave as they do today.

The weak spot is `loadContacts`. It starts `GetContacts` through `Task.Run` and ignores the task that comes back. If the controller throws, the exception is stored in that task and nobody looks at it. The method returns normally, the constructor finishes, and `Refresh_Clicked` has nothing to report. From the user's side, a failed first load and an account without contacts are probably hard to tell apart, and a failed refresh leaves no trace at all.

Navigation has two versions of the same problem. `AddGroupBtn_Clicked` and both branches of `ContactsListView_ItemTapped` call `Navigation.PushAsync` without awaiting it, so a fault in the returned task is lost too. The page, however, is constructed before the push, synchronously in the handler. If `new MessagesView()` throws, the exception leaves the event handler and most likely takes the app down. One tap can therefore fail silently or far too loudly, depending on where the error happens.

The root cause of the silent failures is the same everywhere: asynchronous work is started and its outcome never observed. I make `loadContacts` return a `Task`, await the `Task.Run` call inside a try block and show an alert from the catch. The lambda passed to `Task.Run` keeps its exact form, so the controller still runs in the background with the same arguments. Awaiting also surfaces the original exception instead of an `AggregateException`, which makes the debug output easier to read.

For navigation I want one place that covers both kinds of failure, so `openPage` takes a function that creates the page rather than a finished page. If it took a `Page`, the constructor would run in the handler before the try block was entered, and the louder failure would remain. Repeating a try/catch in the three places that push a page would also work, but it would be the same block three times with only the page and the text differing. The handlers become `async void`, which is the normal shape for event handlers, and await the helper.

The alert text is a fixed sentence for each action, not `ex.Message`. Exception messages are written for developers and may be technical or in another language than the app. The full exception goes to `Debug.WriteLine` in `showError`, so the detail is there while developing. Loading takes its message as a parameter because the two situations call for different advice: after the first load the user should be pointed to the refresh button, while after a refresh the useful fact is that the list may be out of date.

Take a controller that throws an `InvalidOperationException` when refresh is tapped. Under the present lines the handler returns at once, the exception sits in a discarded task, and the screen shows nothing. Under the new lines the await rethrows it, the exception is written to the debug output, and the user reads "The contacts could not be refreshed. The list may be out of date." Likewise, if `new AddGroupView()` throws, today the exception escapes `AddGroupBtn_Clicked`; afterwards the user sees "The add group page could not be opened." and stays on the contacts page.

The constructor cannot await, so it starts the load and moves on, as it does now. That is safe because `loadContacts` handles its own failures. The continuation should return to the UI thread, since a page is normally built there, and an early alert should wait until the page is on screen; I would confirm both on a device. Two quick refreshes that both fail will give two alerts, which I accept, because blocking overlapping loads is a different behaviour change.

There are limits. If `GetContacts` is itself `async void`, or catches its own errors, or hands work over to the UI thread without waiting for it, those failures will not reach this catch. That has to be checked in the controller. The cast to `ListModel` stays outside the try, because an item of the wrong type is a programming mistake and should not be presented as a page that failed to open. `_messageData` is still assigned before the page is created, so a failed open leaves the tapped contact in it, and the next tap replaces it.

Tests should pin down that a throwing load gives exactly one alert with the text for its trigger, that a page factory which throws and a push that faults both end in the same alert, and that a successful load or push shows none. The platform branch deserves a check as well: Android still opens `MessagesView` and every other platform `MessagesIOSView`, each with the tapped item assigned first.

@@ -14,7 +14,7 @@
 			InitializeComponent ();
 
             bindEvents();
-            loadContacts();
+            loadContacts("The contacts could not be loaded. Use the refresh button to try again.");
         }
 
         private void bindEvents()
@@ -26,9 +26,9 @@
         }
 
         //click event : hit the refresh button
-        private void Refresh_Clicked(object sender, EventArgs e)
+        private async void Refresh_Clicked(object sender, EventArgs e)
         {
-            loadContacts();
+            await loadContacts("The contacts could not be refreshed. The list may be out of date.");
         }
 
         //click event : hit the search button to show or hide the search bar
@@ -50,32 +50,60 @@
         }
 
         //click event : hit the AddGroupBtn button to add new group
-        private void AddGroupBtn_Clicked(object sender, EventArgs e)
+        private async void AddGroupBtn_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new AddGroupView());
+            await openPage(() => new AddGroupView(), "The add group page could not be opened.");
         }
 
         //click event : hit the user on the contacts list to start to a new messages
-        private void ContactsListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void ContactsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if(Device.RuntimePlatform == Device.Android)
             {
                 MessagesView._messageData = (HappyMessengerLibrary.Models.ListModel)e.Item;
 
-                Navigation.PushAsync(new MessagesView());
+                await openPage(() => new MessagesView(), "The conversation could not be opened.");
             }
             else
             {
                 MessagesIOSView._messageData = (HappyMessengerLibrary.Models.ListModel)e.Item;
 
-                Navigation.PushAsync(new MessagesIOSView());
+                await openPage(() => new MessagesIOSView(), "The conversation could not be opened.");
             }
         }
 
-        //load the user`s contacts
-        private void loadContacts()
+        //load the user`s contacts, show the given message if that fails
+        private async Task loadContacts(string errorMessage)
         {
-            Task.Run(() => new ContactsController().GetContacts(this, true));
+            try
+            {
+                await Task.Run(() => new ContactsController().GetContacts(this, true));
+            }
+            catch (Exception ex)
+            {
+                await showError(errorMessage, ex);
+            }
+        }
+
+        //create and open a page, show the given message if either step fails
+        private async Task openPage(Func<Page> createPage, string errorMessage)
+        {
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                await showError(errorMessage, ex);
+            }
+        }
+
+        //tell the user what failed and keep the details in the debug output
+        private async Task showError(string errorMessage, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+
+            await DisplayAlert("Error", errorMessage, "OK");
         }
 	}
 }
